The client example fails badly whenever something goes wrong. If PdbSyncHelper.exe is missing from the program's folder, the process-start error gives no hint about what to do. If any helper call throws inside the form's Shown handler, the failure goes to the message loop and the form stays open. A missing or repeated account shows up only as a bare "sequence" error. Killing a helper that has already exited can throw from the finally block. Each failure should print a clear message on standard error, end the run with a nonzero exit code, and always close the window.

Today the program starts the helper with a path built from the base directory and calls Process.Start on it without checking anything. When the file is absent, the start throws a Win32Exception before the form exists. The message says the system cannot find the file, but it does not name which file or explain that the example expects the helper to sit beside it or to be given a startup pipe. I want to check that the file exists first. If it does not, the program prints the full path and both ways out on standard error, sets Environment.ExitCode to 1, and returns before any window is created.

The bigger gap is the Shown handler. It is an async lambda, so it is effectively async void, and nothing catches inside it. If StartAsync, a login, or any later call throws, the exception is posted back to the WinForms synchronization context and reaches the message loop as an unhandled thread exception. The using block still disposes the client, but form.Close() is never reached, so the window stays up with nothing left to do and the console shows no clear account of what went wrong. I want the whole using block inside a try. The catch prints the exception type and message to standard error and sets the exit code to 1. form.Close() then runs after the try on every path, so Application.Run always ends.

A common reason for StartAsync to fail is that the helper died right after starting, for example because it rejected the pipe name. When the helper was started here and has already exited, the catch also prints its exit code. The lambda captures helper, which is assigned once before the handler is built, so reading it in the catch is safe. When the pipe name came from the arguments, helper is null and the extra line is skipped.

The two account checks use Single with a predicate. That is correct, but its failure text is generic. If the deleted user drops out of the region's list, the message is "Sequence contains no matching element". If the GUID appears twice, the message is "Sequence contains more than one matching element". Neither says which user or region was involved. I would rather keep the exactly-once rule and give it a real message than loosen it to FirstOrDefault, because a missing or duplicated entry after a delete is exactly the kind of helper misbehaviour this example should expose. A small static method filters the array by the same == comparison on m_UserGUID and counts the matches. It returns the single match or throws InvalidOperationException naming the user, the GUID, the region constant, and the count. The exception type stays the same as before, and the new catch reports it like any other failure. The comment that describes Single's behaviour has to be reworded to match.

For example, suppose the helper returns an empty list after the delete for user jdoe. Today that line throws "Sequence contains no matching element" into the message loop and the window stays open. Afterwards, standard error reads "Helper operation failed: InvalidOperationException: Expected jdoe (…) once in the accounts of region {0A000000-0000-0000-0000-00000000000A}, but found it 0 times.", the form closes, and the exit code is 1. Likewise, with no arguments and no helper executable, today the process dies with a Win32Exception. Afterwards it prints "Cannot start the helper: <base dir>\PdbSyncHelper.exe does not exist." together with the remedy, and exits with code 1.

The finally block calls helper?.Kill() unconditionally. Kill throws InvalidOperationException when the process has already exited, and that is plausible here, since the helper may quit on its own once the client disposes. Because this runs in a finally, such an exception would also mask any exception coming out of Application.Run. I want to kill only when HasExited is false. The narrow race where the helper exits between the check and the kill is treated as success, by catching InvalidOperationException. A Win32Exception, which means the process could not be terminated, is reported on standard error instead of being thrown. That needs System.ComponentModel imported.

What callers notice: failures now go to standard error, the process exit code becomes 1 on any handled failure except a failed kill, and the window closes instead of lingering. The successful path prints exactly the same lines in the same order.

A test should run the example without the helper and expect the path message and exit code 1. With a stub helper that throws from a login, it should expect the form to close and the exit code to be 1. With a stub returning duplicate GUIDs, it should expect the "found it 2 times" text.

@@ -5,6 +5,7 @@
  * opens the operations pipe that the later calls use.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,14 @@
             string startupPipe = (args.Length > 0) ? args[0] : "ClientExample-" + Guid.NewGuid().ToString("N");
             if (args.Length == 0)
             {
-                helper = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdbSyncHelper.exe"), startupPipe);
+                string helperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdbSyncHelper.exe");
+                if (!File.Exists(helperPath))
+                {
+                    Console.Error.WriteLine("Cannot start the helper: {0} does not exist. Build it beside this program or pass the startup pipe name of a running helper.", helperPath);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                helper = Process.Start(helperPath, startupPipe);
             }
 
             Form form = new Form { Text = "Client example" };
@@ -40,27 +48,41 @@
             // it.
             form.Shown += async (sender, e) =>
             {
-                using (PdbSyncClientForm client = new PdbSyncClientForm(startupPipe))
+                try
                 {
-                    // The operations pipe name is the startup name plus "-ops".
-                    await client.StartAsync(form, startupPipe + "-ops");
-                    Console.WriteLine("Started the helper's sync operations");
+                    using (PdbSyncClientForm client = new PdbSyncClientForm(startupPipe))
+                    {
+                        // The operations pipe name is the startup name plus "-ops".
+                        await client.StartAsync(form, startupPipe + "-ops");
+                        Console.WriteLine("Started the helper's sync operations");
 
-                    PdbUserInfo user = await client.PerformLoginAsync(form, "jdoe", "secret");
-                    Console.WriteLine("Logged in: {0} ({1})", user.m_UserName, user.m_FullName);
-                    Console.WriteLine("Login state: {0}", await client.GetLoginStateAsync(form));
+                        PdbUserInfo user = await client.PerformLoginAsync(form, "jdoe", "secret");
+                        Console.WriteLine("Logged in: {0} ({1})", user.m_UserName, user.m_FullName);
+                        Console.WriteLine("Login state: {0}", await client.GetLoginStateAsync(form));
 
-                    PdbUserInfo[] accounts = await client.GetUserAccountsAsync(form, Region);
-                    Console.WriteLine("Accounts in the region: {0}", string.Join(", ", accounts.Select(a => a.m_UserName)));
+                        PdbUserInfo[] accounts = await client.GetUserAccountsAsync(form, Region);
+                        Console.WriteLine("Accounts in the region: {0}", string.Join(", ", accounts.Select(a => a.m_UserName)));
 
-                    await client.DeleteUserAccountAsync(form, user.m_UserGUID);
-                    // Single throws unless the user's GUID appears exactly once in the list.
-                    Console.WriteLine("{0} deleted: {1}", user.m_UserName, (await client.GetUserAccountsAsync(form, Region)).Single(a => a.m_UserGUID == user.m_UserGUID).m_bDeleted);
-                    await client.RestoreUserAccountAsync(form, user.m_UserGUID);
-                    Console.WriteLine("{0} deleted after restore: {1}", user.m_UserName, (await client.GetUserAccountsAsync(form, Region)).Single(a => a.m_UserGUID == user.m_UserGUID).m_bDeleted);
+                        await client.DeleteUserAccountAsync(form, user.m_UserGUID);
+                        // FindAccount throws, naming the user, unless the GUID appears exactly once.
+                        Console.WriteLine("{0} deleted: {1}", user.m_UserName, FindAccount(await client.GetUserAccountsAsync(form, Region), user).m_bDeleted);
+                        await client.RestoreUserAccountAsync(form, user.m_UserGUID);
+                        Console.WriteLine("{0} deleted after restore: {1}", user.m_UserName, FindAccount(await client.GetUserAccountsAsync(form, Region), user).m_bDeleted);
 
-                    Console.WriteLine("Schema: {0}", await client.ValidateSchemaAsync(form, 40, 50));
-                    Console.WriteLine("Synced: {0}", await client.SyncAsync(form));
+                        Console.WriteLine("Schema: {0}", await client.ValidateSchemaAsync(form, 40, 50));
+                        Console.WriteLine("Synced: {0}", await client.SyncAsync(form));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this async handler would reach the message loop and
+                    // leave the form open, so report it here and still close the form below.
+                    Console.Error.WriteLine("Helper operation failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                    if (helper != null && helper.HasExited)
+                    {
+                        Console.Error.WriteLine("The helper had already exited with code {0}.", helper.ExitCode);
+                    }
+                    Environment.ExitCode = 1;
                 }
                 // Closing the form ends Application.Run.
                 form.Close();
@@ -71,10 +93,37 @@
             }
             finally
             {
-                // Kill runs only for a helper started here, and it runs even when the message loop
-                // throws.
-                helper?.Kill();
+                // Kill runs only for a helper started here that is still running, and it runs even
+                // when the message loop throws. A failed kill is reported, not thrown, so it cannot
+                // hide an exception from the loop.
+                if (helper != null && !helper.HasExited)
+                {
+                    try
+                    {
+                        helper.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The helper exited between the check and the kill.
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        Console.Error.WriteLine("Could not stop the helper: {0}", ex.Message);
+                    }
+                }
             }
+        }
+
+        // Returns the user's entry in an account list, saying which user and region were involved
+        // when the GUID is missing or repeated.
+        static PdbUserInfo FindAccount(PdbUserInfo[] accounts, PdbUserInfo user)
+        {
+            PdbUserInfo[] matches = accounts.Where(a => a.m_UserGUID == user.m_UserGUID).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} ({1}) once in the accounts of region {2}, but found it {3} times.", user.m_UserName, user.m_UserGUID, Region, matches.Length));
+            }
+            return matches[0];
         }
     }
 }
